A schedule field's effective format options can be read, but nothing turns a value into the text those options produce, or reads such text back. Callers have to combine the field's options, its spec and the document's units themselves, and can easily pick the wrong format when a field overrides the document. Add conversion of field values to text and from text that follows the options in effect, and report failure for fields whose spec is not measurable.

The extensions here stop at reading settings. `GetFormatOptions(document)` returns the options in effect, which are the field's own or, when the field defers to defaults, the document's options for its spec. `IsFeetAndFractional` answers a single question about such options. A caller that holds a number in Revit internal units and wants the field's text still has to build a `FormatValueOptions`, attach the right options, and pass the document's units and the field's spec in the right roles. The same assembly is needed in the other direction, for user input.

The likely mistake is to format with the document's units alone. Take a length field that overrides its format to whole millimetres in a document set to feet, and the value 1.0. Formatting from the document's units alone gives a text in feet, which is not what the field is set to. With the new method, the field's own options go into the `FormatValueOptions`, so 304.8 mm is rounded to 305, with a symbol if the options ask for one. When the field has no override, the same call falls back to the document's length format, because it obtains its options from `GetFormatOptions(document)`.

I build both directions on that existing method instead of reading `UseDefault` again, so the rule for choosing the options stays in one place. The document's `Units` object is still passed to `UnitFormatUtils`, because settings such as the decimal symbol live there and not in the field's options. I pass `false` for the editing argument, since the text is meant for display and not for an edit box.

Not every schedule field has units. A text field has no measurable spec, and asking Revit to format or parse a number for it probably ends in an exception. Both methods therefore check `IsMeasurableSpec()` first and return false, with `text` set to null or `value` set to 0. I prefer this to inventing a plain number format, because a made-up text would look like a real field format. A bool result with an out parameter also suits parsing, where bad input is ordinary: for a length field, input such as "abc" should simply give false.

Converting to text and back is not lossless, and the documentation should say so. In the millimetre example, 1.0 becomes 305 mm, and parsing that text gives about 1.00066 feet. That follows from the rounding in the field's options. Correcting it would mean ignoring those options, so I leave it and state it in the comment on the formatting method.

The existing methods keep their signatures and results, and the header comment has to mention the conversions, since it currently describes only reading. Tests need a Revit document, so they probably belong in whatever in-process harness the project uses. They should pin down a field with its own options, a field that defers to the document, a text field that returns false in both directions, and unparsable input. The override case matters most, and it should use a document whose length unit differs from the field's.

@@ -2,7 +2,8 @@
  * Reads schedule field formatting: whether the field's spec is measurable, the format options in
  * effect, and whether those options use the feet-and-fractional-inches symbol. The effective
  * options are the field's own or, when the field defers to defaults, the document's options for
- * the field's spec.
+ * the field's spec. Also converts values of measurable fields to text and back with those
+ * effective options.
  */
 using Autodesk.Revit.DB;
 
@@ -44,11 +45,51 @@
         }
 
         /// <summary>
+        /// Converts a value to text using the format options in effect for the schedule field.
+        /// The text is rounded as those options require, so parsing it may not give the same value back.
+        /// </summary>
+        /// <param name="sf">The schedule field the value belongs to.</param>
+        /// <param name="document">The document containing the schedule field.</param>
+        /// <param name="value">The value in Revit internal units.</param>
+        /// <param name="text">The formatted text, or null if the field's spec is not measurable.</param>
+        /// <returns>True if the value was formatted; false if the field's spec is not measurable.</returns>
+        public static bool TryFormatValue(this ScheduleField sf, Document document, double value, out string text)
+        {
+            text = null;
+            if (!sf.IsMeasurableSpec())
+                return false;
+
+            var valueOptions = new FormatValueOptions();
+            valueOptions.SetFormatOptions(sf.GetFormatOptions(document));
+            text = UnitFormatUtils.Format(document.GetUnits(), sf.GetSpecTypeId(), value, false, valueOptions);
+            return true;
+        }
+
+        /// <summary>
         /// Checks if the format options are set to feet and fractional.
         /// </summary>
         /// <param name="formatOptions">The format options.</param>
         /// <param name="doc">The document containing the format options.</param>
         /// <returns>True if the format options are set to feet and fractional; otherwise, false.</returns>
         public static bool IsFeetAndFractional(this FormatOptions formatOptions, Document doc) => formatOptions.GetSymbolTypeId() == SymbolTypeId.FTsqIn;
+
+        /// <summary>
+        /// Reads a value from text using the format options in effect for the schedule field.
+        /// </summary>
+        /// <param name="sf">The schedule field the text belongs to.</param>
+        /// <param name="document">The document containing the schedule field.</param>
+        /// <param name="text">The text to parse.</param>
+        /// <param name="value">The parsed value in Revit internal units.</param>
+        /// <returns>True if the text was parsed; false if it is not valid or the field's spec is not measurable.</returns>
+        public static bool TryParseValue(this ScheduleField sf, Document document, string text, out double value)
+        {
+            value = 0;
+            if (!sf.IsMeasurableSpec())
+                return false;
+
+            var parsingOptions = new ValueParsingOptions();
+            parsingOptions.SetFormatOptions(sf.GetFormatOptions(document));
+            return UnitFormatUtils.TryParse(document.GetUnits(), sf.GetSpecTypeId(), text, parsingOptions, out value);
+        }
     }
 }
